Saving the YouTube music blocklist always replaces the stored list, even when the caller worked from an older copy. The list carries a revision that readers receive, but nothing lets a caller say which revision its change is based on. Two windows editing the list can therefore silently overwrite each other. Callers should be able to opt into having a save refused when the list changed since they last read it.

The service already keeps a revision next to the blocked IDs. `Read` hands it out alongside the config, and `Save` raises it by one on every durable replacement. Yet `Save` takes only the new config and never compares that counter against anything but its maximum. So the revision currently tells a client that something changed, but it cannot protect a write. The local web server reads the list and later passes `data["config"]` to `Save`. A client that read at revision 3 while another client already saved revision 4 will replace the newer list without any error. That lost update is the gap I want to close.

My plan is an optional expected revision on `Save`, as a trailing `long?` parameter that defaults to null. Every existing call, from the cloud settings adapter and from the web server, keeps compiling and behaves exactly as today. A caller that wants protection passes the revision it read. If that value differs from `settings.MusicBlocklistRevision`, the save throws `InvalidOperationException` before anything is touched. I considered putting the revision inside the config object, but `Validate` deliberately accepts only a single `video_ids` key. The config shape is also what the cloud adapter stores, so mixing the revision into it would change a stored format. A separate argument keeps that format unchanged.

Clients will send the revision as JSON, so I also want one strict place that turns a token into the expected value. A new public static helper returns null when the token is absent or JSON null, which means no check. It returns the number when the token is a `JValue` holding a `long` between 0 and `MaximumRevision`, the same range `Load` clamps to. It throws `ArgumentException` for anything else: strings such as "3", floats, negatives, or integers too large for `long`, which Newtonsoft keeps as BigInteger. Matching on `JValue { Value: long }` avoids the overflow exception a plain cast would raise on those huge values. The web server probably still has to be wired to pass `data["revision"]` through this helper. That belongs to a separate change, and until then its behaviour is unchanged.

On ordering, `Validate` still runs first, so a malformed list is reported as before. The conflict check comes next, and the exhausted-counter check after it. The comment saying that the exhausted counter is checked before anything is changed stays true. I am rewriting the `Save` summary so it describes the new refusal.

Two examples. Say the stored revision is 4 and a client sends a valid list with expected revision 3. Today, with no such argument, `Save` writes the list and the revision becomes 5. With the new lines it throws, and the list and revision 4 stay as they are. With expected revision 4, the save proceeds and the revision becomes 5, exactly as a call without the argument would. Tests should pin down these cases. They should also check that null skips the check, that an invalid list still raises the validation error even when the revision is stale, and that the helper rejects "3", -1 and 1.5 while accepting 0 and 9007199254740991.

@@ -27,6 +27,19 @@
     public static JObject Read(AppSettings settings)
         => new() { ["config"] = Config(settings), ["revision"] = settings.MusicBlocklistRevision };
 
+    /// <summary>
+    /// Reads the optional revision a client last saw; an absent or null value means no check.
+    /// </summary>
+    public static long? ExpectedRevision(JToken? value)
+    {
+        if (value is null || value.Type == JTokenType.Null) return null;
+        // Only a JSON integer within the stored range is accepted; strings, fractions and huge
+        // numbers are rejected rather than coerced.
+        if (value is not JValue { Value: long revision } || revision < 0 || revision > MaximumRevision)
+            throw new ArgumentException("Некорректная версия чёрного списка.");
+        return revision;
+    }
+
     /// <summary>Validates the supported object shape and duplicate IDs without partial mutation.</summary>
     public static List<string> Validate(JToken? value)
     {
@@ -42,10 +55,16 @@
         return result;
     }
 
-    /// <summary>One durable replacement; the previous state is restored if saving fails.</summary>
-    public static void Save(AppSettings settings, string basePath, JToken? value)
+    /// <summary>
+    /// One durable replacement; the previous state is restored if saving fails. When
+    /// <paramref name="expectedRevision"/> is given, the save is refused unless it still matches the
+    /// current revision, so a client working from a stale read cannot overwrite a newer list.
+    /// </summary>
+    public static void Save(AppSettings settings, string basePath, JToken? value, long? expectedRevision = null)
     {
         var ids = Validate(value);
+        if (expectedRevision is long expected && expected != settings.MusicBlocklistRevision)
+            throw new InvalidOperationException("Чёрный список уже изменён, обновите его и повторите.");
         // The exhausted counter is checked before anything is changed.
         if (settings.MusicBlocklistRevision >= MaximumRevision) throw new InvalidOperationException("Счётчик изменений чёрного списка исчерпан.");
         var previousIds = settings.MusicBlockedVideoIds;
